When the shell cannot find a command bar, `CommandBarFromId` often gives back null without leaving any trace. Only a thrown exception is logged. A failure code returned by `FindCommandBar` is ignored, and so is a call that succeeds but delivers no bar. The entry that does get logged breaks off after "failed when called" and never says which bar was requested.

Each of these failed lookups should be logged with the command group and bar number, and should still give the caller null without throwing. Otherwise a missing menu cannot be traced to its cause.

`CommandBarFromId` promises that every failure is logged and becomes null, but the present code keeps only the second half of that promise in general. It calls `proff.FindCommandBar` as a bare statement inside a `try` and discards whatever the call returns. The `catch` block is the only place in that region that writes to the log, so a failure that does not arrive as an exception goes unrecorded.

That matters because `FindCommandBar` is a COM method that hands its result back through an `out` parameter. In the managed shell interop, that shape goes with an `int` HRESULT as the return value, so an ordinary failure arrives as a negative number and not as a thrown exception. The interop signature is the one thing the build has to confirm, because the new code stores that return value in an `int`.

Take a lookup for bar 1024 in group {11111111-2222-3333-4444-555555555555}, and suppose the shell returns 0x80004005 (`E_FAIL`) and leaves the `out` argument null. Under the present lines nothing is thrown, the `catch` is skipped, and null goes back with an empty log. Under the new lines `ErrorHandler.ThrowOnFailure` turns that code into an exception inside the `try`. The existing `catch` then logs it, and the method returns null. The caller gets the same value as before, but the log now holds the error code and the bar.

I considered testing the HRESULT by hand and logging it in a separate branch. That would give two failure paths with two messages for what is really one event, and I would have to format the code myself. Throwing inside the `try` reuses the handler that is already there, and `SendException` receives an exception object that carries the HRESULT. The exception never leaves the method, so the rule that it does not throw still holds. `ErrorHandler` belongs to the same shell framework as the types used here, so no new dependency is needed.

There is a second silent case: the call can report success and still leave `commandBar` null. `ThrowOnFailure` lets every non-negative code through, including `S_FALSE`, so this case needs its own check after the `try`. I log it with `SendErrorWithStackTrace`, because there is no exception to pass along and the stack shows which getter asked for the bar. The `catch` block now returns null directly instead of assigning null and falling through, since otherwise one failed call would be logged twice.

The logged text also has to improve for any of this to be useful. Today the message is "IVsProfferCommands.FindCommandBar() failed when called " and then stops, and `string.Format` is given no arguments. With many bars looked up through one method, such an entry cannot say which one failed. Both messages now include a description built by a small private helper. For the example above it gives "bar 1024 (0x0400) of group {11111111-2222-3333-4444-555555555555}". I include the hexadecimal form because command table identifiers are usually written that way.

Callers should see no difference in successful lookups: the same group, the same bar number and the same null first argument go to the shell, and a non-null object is returned untouched. The one result that could differ is a failed HRESULT that comes with a non-null object. The present code would return that object, whereas the new code returns null, which is right because the contents of an `out` parameter mean nothing after a failure. The log may also gain entries on setups where a bar is legitimately absent, and that is the intended visibility.

A test needs a fake shell service behind `CommandBarFromId`. It should pin down four outcomes: a failed HRESULT, a thrown exception, a success with a null bar, and a success with a real bar. The first three should each return null and log exactly one entry that contains the group and the bar number. The last should return the very object supplied and log nothing.

@@ -2,8 +2,8 @@
  * Resolves named Visual Studio command bars to MenuBar objects. GetCommonBar maps each VsCommonBar
  * value to one abstract getter, and a subclass implements that getter. A subclass can use
  * CommandBarFromId to fetch the raw command bar object from the shell's IVsProfferCommands4
- * service. Every failure along that path is logged and becomes a null result rather than an
- * exception.
+ * service. Every failure along that path, whether an exception, a failed HRESULT or a missing bar,
+ * is logged and becomes a null result rather than an exception.
  */
 using System;
 
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Looks up the shell's raw command bar object for a group GUID and a bar number. Returns
-        /// null if the service is unavailable or the lookup throws, so callers must handle null.
+        /// null if the service is unavailable, if the lookup throws or returns a failed HRESULT, or
+        /// if the shell supplies no bar, so callers must handle null. Each of these is logged.
         /// </summary>
         protected object CommandBarFromId( CommandBarId commandBarId )
         {
@@ -40,17 +41,26 @@
             // The GUID is copied into a local variable because FindCommandBar takes it by ref, and
             // only a variable can be passed that way.
             Guid groupGuid = commandBarId.CommandGroup;
+            uint barId = ( uint )commandBarId.BarId;
             object commandBar;
             try
             {
-                proff.FindCommandBar( null, ref groupGuid, ( uint )commandBarId.BarId, out commandBar );
+                // The shell can report a failure through the returned HRESULT without throwing.
+                // ThrowOnFailure turns that into an exception, so the catch below handles both.
+                int hr = proff.FindCommandBar( null, ref groupGuid, barId, out commandBar );
+                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure( hr );
             }
             catch ( Exception e )
             {
-                // Any exception from the shell call is logged and swallowed, so this method does
-                // not throw.
-                DevExpress.CodeRush.Platform.Diagnostics.Log.SendException( string.Format( "IVsProfferCommands.FindCommandBar() failed when called " ), e );
-                commandBar = null;
+                // Any exception from the shell call or from a failed HRESULT is logged and
+                // swallowed, so this method does not throw.
+                DevExpress.CodeRush.Platform.Diagnostics.Log.SendException( string.Format( "IVsProfferCommands.FindCommandBar() failed when called for {0}.", DescribeCommandBar( groupGuid, barId ) ), e );
+                return null;
+            }
+            // A successful HRESULT does not guarantee a bar, so an empty result is logged as well.
+            if ( commandBar == null )
+            {
+                DevExpress.CodeRush.Platform.Diagnostics.Log.SendErrorWithStackTrace( string.Format( "IVsProfferCommands.FindCommandBar() returned no command bar for {0}.", DescribeCommandBar( groupGuid, barId ) ) );
             }
             return commandBar;
         }
@@ -89,5 +99,14 @@
             // A VsCommonBar value with no case above gives null.
             return null;
         }
+
+        /// <summary>
+        /// Names a command bar in log messages. The number is given in decimal and in hexadecimal,
+        /// because command tables usually list it in hexadecimal.
+        /// </summary>
+        private static string DescribeCommandBar( Guid commandGroup, uint barId )
+        {
+            return string.Format( "bar {1} (0x{1:X4}) of group {0:B}", commandGroup, barId );
+        }
     }
 }
